The price-update tests always open the form with all four seed stock ids, and reading back the data file always fetches those same four. That leaves untested whether saving touches only the rows the form was opened with, or also rewrites prices of stock it never loaded. The tests should be able to open the form on a subset of the seed ids and read back any ids separately. A case should confirm that only the opened rows are raised, the others keep their price, and the progress text counts just the opened rows.

Today `Open` starts the form through `Harness.Start(data, server.BaseAddress, "bazaar-price", "1", "2", "3", "4")`, so the id list is fixed in the call. `Stored` mirrors it by asking the repository for `new List<int> { 1, 2, 3, 4 }`, and its summary says so. Every test therefore works on the full seed set. The most important side effect of saving, writing new prices into the per-test data file, is only checked for rows that were meant to change. A form that wrote every row in the file, or that reported a count of all stock rather than the selected rows, would pass these tests.

The smallest useful option is to let `Open` take the ids as a trailing `params int[]`. An empty list falls back to 1 through 4, so the three existing tests keep calling `Open(path)` unchanged and get the same form. The chosen ids go into a field, and `Stored` defaults to reading exactly those. That keeps the existing pump conditions such as `Stored().All(x => ... 220 ...)` meaning "every opened row". `Stored` also takes its own `params int[]`, so a test can read the rows it deliberately left out.

I pass the ids to the harness the same way the literal call does today: as strings after `"bazaar-price"`. I build one string array, `"bazaar-price"` followed by the ids. This rests on `Harness.Start` probably taking the program arguments as a single `params string[]` after the data path and address, which the literal call suggests. That still has to be checked when compiling. I keep the ids as ints in the test, because `GetBarcodeStockAllDatawithPic` wants a `List<int>` and the strings are only for the form's command line.

Another approach would be to add a second form-opening helper for the subset case. That would duplicate the server start, data copy, the `EnabledChanged` snapshot and the pump. Parameterising `Open` keeps one path. The `quantitiesWhenEnabled` snapshot still works unchanged, because it projects `selectedRows`, which will simply be shorter.

`TrendyolFile` needs no change. Given four quantities, as here, it lists barcodes `RX1001001` through `RX1004001`, so every seed row has a server product whichever subset is opened. The Trendyol request therefore exists for each opened row, and the extra products on the server are harmless.

The new case opens with ids 1 and 3 and checks that the grid holds two rows and the enabled-time snapshot has two quantities. It saves on index 1 with rate "10" and commission "15", the same inputs as the existing save test. It pumps until the opened rows reach 220, then idles. It asserts that `Stored(2, 4)` still shows 200 for both. The starting 200 is what the other tests assert for untouched rows, so I use it as the expected value here. Finally it checks that the progress panel reads "2/2 Güncellendi". This follows the "4/4 Güncellendi" pattern the full-set test already expects.

Concretely, with the present helpers there is no way to express "open 1 and 3". The only outcome observable after a 10% save is four rows at 220 and "4/4". With the new option, `Open(file, 1, 3)` followed by the same save should give `Stored()` as two rows at 220, `Stored(2, 4)` as two rows at 200, and "2/2" in the panel. The default `Open(file)` still sends "1".."4" and reads all four back, exactly as before.

The `Stored` summary currently says the four ids match the ones passed to `Harness.Start`. That stops being unconditionally true, so I reword it to say it reads the opened ids unless others are given. I also extend `Open`'s summary to describe the new argument. Nothing in the assertions of the existing tests changes.

@@ -59,16 +59,21 @@
         /// <summary>The Trendyol quantities that the rows held the moment Kaydet was enabled.</summary>
         private int?[] quantitiesWhenEnabled;
 
+        /// <summary>The stock ids the form was opened with; Stored reads these unless told otherwise.</summary>
+        private List<int> ids;
+
         /// <summary>
         /// Rows is null until the grid is bound, and saving only becomes enabled later, so the pump
-        /// waits for both before the returned rows are used.
+        /// waits for both before the returned rows are used. The form is opened with the given
+        /// stock ids, or with all four seed ids when none are given.
         /// </summary>
-        private List<BARCODESTOCK> Open(string productsFile)
-        {
+        private List<BARCODESTOCK> Open(string productsFile, params int[] opened)
+        {
+            ids = opened.Length > 0 ? opened.ToList() : new List<int> { 1, 2, 3, 4 };
             server = new BazaarServer(BazaarServer.FreePort(), "ralremex", "ralremex123", productsFile);
             server.Start();
             data = Harness.DataCopy();
-            form = Harness.Start(data, server.BaseAddress, "bazaar-price", "1", "2", "3", "4");
+            form = Harness.Start(data, server.BaseAddress, new[] { "bazaar-price" }.Concat(ids.Select(x => x.ToString())).ToArray());
             var save = C<SimpleButton>("btnSave");
             // Because of ??=, a disabled event stores null and leaves the slot open, so only the
             // first switch to enabled records a snapshot of selectedRows, taken before anything
@@ -91,13 +96,13 @@
         }
 
         /// <summary>
-        /// DataFile is static, so it is pointed at this test's copy before each read; the four ids
-        /// match the ones passed to Harness.Start.
+        /// DataFile is static, so it is pointed at this test's copy before each read; without
+        /// arguments the ids are the ones passed to Harness.Start, otherwise the given ones are read.
         /// </summary>
-        private List<BARCODESTOCK> Stored()
+        private List<BARCODESTOCK> Stored(params int[] only)
         {
             garleniaRepository.DataFile = data;
-            return new garleniaRepository().GetBarcodeStockAllDatawithPic(new List<int> { 1, 2, 3, 4 });
+            return new garleniaRepository().GetBarcodeStockAllDatawithPic(only.Length > 0 ? only.ToList() : ids);
         }
 
         [Fact]
@@ -174,5 +179,22 @@
             var n11 = new BazaarClient(new HttpClient()).N11_GetProductsAsync().Result;
             Assert.Equal(280 * 1.1, n11.Single().SalePrice, 6);
         }
+
+        [Fact]
+        public void Save_raises_only_the_rows_the_form_was_opened_with()
+        {
+            List<BARCODESTOCK> rows = Open(TrendyolFile(10, 4, 6, 30), 1, 3);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(2, quantitiesWhenEnabled.Length);
+
+            Save(1, "10", "15");
+            // Only the opened rows rise from 200 to 220; the stock the form never loaded keeps
+            // its price and the progress counts just the opened rows.
+            Harness.Pump(() => Stored().All(x => Math.Abs(x.OUTPRICE - 220) < 1e-9));
+            Harness.Idle();
+
+            Assert.All(Stored(2, 4), x => Assert.Equal(200, x.OUTPRICE));
+            Assert.Equal("2/2 Güncellendi", C<DevExpress.XtraWaitForm.ProgressPanel>("progressPanel1").Description);
+        }
     }
 }
